The rubber-band rectangle always draws with a black pen in XOR mode, and XOR with black changes no pixel. The line style can be chosen, but a solid outline comes out invisible, and a broken one shows only through whatever the device context paints in its gaps. Callers should be able to choose the colour the line is drawn with and, separately, the colour used in the gaps of a broken line. Drawing the same rectangle twice with the same settings must still restore the picture, and callers who choose no colours must get the outline they get today.

The pen passed to CreatePen takes its colour from BLACK_PEN, a private field fixed at RGB(0, 0, 0), which is 0. The mix mode set just after it is R2_XORPEN, so each pixel under the pen becomes its old value XOR the pen colour. XOR with 0 is the old value. The pen strokes themselves therefore never change anything on screen, whatever the style.

The reason anything is visible at all must be the style. The constructor picks PS_DOT, and GDI fills the gaps of a styled one-pixel line with the background colour of the device context when its background mode is opaque. Nothing around the drawing sets either of those, so the context is probably at its usual white and opaque, and the gaps invert the picture while the dots leave it alone. That works for the default, but the style is a public setting, and a caller who picks PS_SOLID has no gaps and so gets no outline.

A pixel value makes it plain. On a white surface, 0xFFFFFF, a solid pen of 0 gives 0xFFFFFF ^ 0x000000 = 0xFFFFFF, so nothing appears. With the pen colour set to white, the first draw gives 0xFFFFFF ^ 0xFFFFFF = 0x000000, a black line, and the second gives 0x000000 ^ 0xFFFFFF = 0xFFFFFF, the surface back again. With red, which is 0x0000FF in the 0x00BBGGRR layout, the white surface turns to 0xFFFF00, which is cyan, and the second draw returns it to white.

The pen colour alone would not be enough. If a caller sets white and keeps the dotted style, the dots now invert the picture and the white gaps invert it too, so the line loses its dots and looks solid. Hence a second setting, GapColor, which goes to the context through SetBkColor. Setting it to black makes the gaps XOR with 0, leaving those pixels untouched, which gives a true dotted line in the pen colour. Two contrasting colours also become possible without another mechanism.

I considered simply changing the fixed pen from black to white. It would make solid lines visible, but it would also turn the default dotted outline into an unbroken one for every existing caller. Switching the background mode to transparent has a similar fault: with the black default pen, the dotted outline would vanish altogether. Two optional colours leave the default appearance alone and let each caller decide.

For the defaults, PenColor starts as Color.Black, whose components go through the same RGB helper and give the same 0 as before. GapColor starts as Color.Empty, and in that state SetBkColor is not called at all, so the context keeps whatever background it arrives with. I prefer that to defaulting to white, because white is only my inference about the context. Color.Black is not Color.Empty, so the useful "leave the gaps alone" choice stays distinct from "not chosen". The program already constructs a RubberbandRectangle with no arguments and calls DrawXORRectangle with a Graphics and four coordinates; both keep their form and their result.

The background colour is state on a device context borrowed from the caller's Graphics, so it has to go back the way the brush and pen do. SetBkColor returns the previous value, which I keep and set again after the old pen is selected and before the HDC is released. Only the red, green and blue components are used: a COLORREF has no alpha here, so a half-transparent colour draws like its opaque counterpart. The property comment should say so, because a Color suggests otherwise.

XOR erasing depends on the second draw matching the first. Changing either colour between the two leaves traces: white followed by red on a white surface ends at 0xFFFFFF ^ 0xFFFFFF ^ 0x0000FF = 0x0000FF, a red line. The same hazard already exists for a change of style, so I document it instead of remembering earlier colours, which would tie the object to a single rectangle and a single surface.

A test can draw on a white bitmap through its Graphics. A solid outline at the default colour should leave every pixel unchanged, a solid white one should turn an edge pixel black, and a repeat should restore it. A dotted outline with a white pen and black gaps should leave some edge pixels white and turn others black. It is also worth comparing the default dotted outline with an explicit black pen colour, since those two should match pixel for pixel.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangle outline through GDI on a Graphics object's device context in XOR mix mode,
  * where drawing the same rectangle a second time restores the pixels it changed. DrawXORRectangle
- * takes the HDC, selects a pen of the chosen style and a null brush, draws, then restores the
- * previous objects and releases the HDC.
+ * takes the HDC, selects a pen of the chosen style and colour and a null brush, sets the colour of
+ * the gaps in a broken line if one was chosen, draws, then restores the previous objects and
+ * background colour and releases the HDC.
  */
 using System;
 using System.Drawing;
@@ -29,18 +30,52 @@
         private static extern void MoveToEx(IntPtr hdc, int X, int Y, IntPtr lppoint);
         [DllImport("gdi32.dll")]
         private static extern IntPtr GetStockObject(int brStyle);
+        [DllImport("gdi32.dll")]
+        private static extern int SetBkColor(IntPtr hdc, int crColor);
 
         int NULL_BRUSH = 5;
         private PenStyles penStyle;
         private int R2_XORPEN = 7;
-        /// <summary>
-        /// COLORREF built by RGB in 0x00BBGGRR layout; black is 0.
-        /// </summary>
-        private int BLACK_PEN = RGB(0, 0, 0);
+        private Color penColor = Color.Black;
+        // Color.Empty keeps the background colour the device context already has.
+        private Color gapColor = Color.Empty;
 
         public RubberbandRectangle()
         {
             penStyle = PenStyles.PS_DOT;
+        }
+
+        /// <summary>
+        /// Colour XORed with the pixels under the line; alpha is ignored. Black, the default, changes
+        /// no pixel, so a solid line needs another colour to be seen. Keep the same colours for the
+        /// draw that erases the rectangle.
+        /// </summary>
+        public Color PenColor
+        {
+            get
+            {
+                return penColor;
+            }
+            set
+            {
+                penColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour XORed with the pixels in the gaps of a broken line; alpha is ignored. Black leaves
+        /// the gaps untouched; Color.Empty, the default, uses the device context's background colour.
+        /// </summary>
+        public Color GapColor
+        {
+            get
+            {
+                return gapColor;
+            }
+            set
+            {
+                gapColor = value;
+            }
         }
 
         public PenStyles PenStyle
@@ -58,7 +93,13 @@
         public void DrawXORRectangle(Graphics grp, int X1, int Y1, int X2, int Y2)
         {
             IntPtr hdc = grp.GetHdc();
-            IntPtr hPen = CreatePen(penStyle, 1, BLACK_PEN);
+            IntPtr hPen = CreatePen(penStyle, 1, RGB(penColor.R, penColor.G, penColor.B));
+            // GDI fills the gaps of a styled line with the background colour, in the same mix mode.
+            int bkColorPrev = 0;
+            if (!gapColor.IsEmpty)
+            {
+                bkColorPrev = SetBkColor(hdc, RGB(gapColor.R, gapColor.G, gapColor.B));
+            }
             SetROP2(hdc, R2_XORPEN);
             var hPenPrev = SelectObject(hdc, hPen);
             // The stock null brush leaves the interior unfilled; stock objects are not deleted,
@@ -70,6 +111,10 @@
             // while it is held.
             SelectObject(hdc, hBrushPrev);
             SelectObject(hdc, hPenPrev);
+            if (!gapColor.IsEmpty)
+            {
+                SetBkColor(hdc, bkColorPrev);
+            }
             DeleteObject(hPen);
             grp.ReleaseHdc(hdc);
         }
